DIVAR AN 3000/5000 discovery can silently lose a recorder because of bytes that have nothing to do with its answer. The parser takes everything from the first opening brace byte to the last closing brace byte of a datagram, so a stray brace value before or after the JSON makes the whole reply unreadable. Two objects in one datagram are lost together in the same way. Each complete JSON object should be read on its own, whatever surrounds it. Truncated replies should still be dropped, and an empty object should no longer count as a reply.

ParseReceivedData has to find JSON inside a datagram that may hold other bytes too. The present code already expects that, because it searches for a brace instead of starting at index 0. The search is where it goes wrong: jsonStart is the first byte equal to 123 anywhere in the datagram, and jsonEnd is the last byte equal to 125. Neither value is checked for being part of JSON at all.

That works only as long as the surrounding bytes never take the values 123 or 125. In binary data any byte can have those values; a length or counter field would be enough. When one does, the span handed to the JSON reader includes binary data, the load throws, and the catch returns without a log entry. The recorder is then missing from the scan with no hint why, and it may reappear when the byte changes.

Take a datagram with the four bytes 123, 0, 0, 0 followed by the 18 bytes of {"mac":"00:1A:2B"}. Today jsonStart is 0 and jsonEnd is 21, so GetSub is asked for 22 bytes beginning with the binary prefix, and the parse fails. What I want is a start of 4 and an end of 21, which gives exactly the 18 bytes of the object.

The other end has the same weakness. For {"mac":"A"} followed by the bytes 0 and 125, the object occupies indexes 0 to 10, but jsonEnd becomes 12 and the reader gets 13 bytes. XElement.Load accepts one root element and then demands the end of the input, so the trailing bytes spoil a perfectly good object. With a matched closing brace the end is 10 and the reader gets 11 bytes.

There is a third case, in which the last closing brace comes before the first opening one. For the three bytes }x{ the start is 2 and the end is 0, so the computed length is -1. Both indexes pass the check for negative values, and the GetSub call stands outside the try block. What GetSub does with a negative length still has to be checked, but if it throws, the exception leaves ParseReceivedData and the foreach in OnDiscoveryJobDone stops, so the remaining datagrams and the base call are skipped as well.

The comment in the scan describes the remaining case itself: for two objects in a row the whole span is taken. That span is not one JSON value, so both objects are discarded. Once the end of an object is found properly, it is natural to continue the search behind it and treat a second object like the first.

For the start, I accept an opening brace only if the next byte after optional JSON whitespace is a double quote, since every non-empty JSON object begins with a quoted member name. This rejects the 123, 0 prefix above without parsing anything. A prefix that happens to contain a brace directly followed by a quote would still mislead the search, but that takes two particular bytes in a row instead of one, and such a datagram fails today too.

I also consider trying to parse from every opening brace until one attempt succeeds. That looks more forgiving, but it is wrong for truncated replies. If the outer object is cut off, the nested deviceInfo object can still be complete, and it would parse as a top-level object without "mac" or "params". The result would be a bogus device. So when an object has no matching closing brace, I stop with that datagram, which keeps the present outcome of dropping it.

The end needs more than counting braces. A machine name such as Gate } 2 is legal inside a JSON string, and today's last-brace rule copes with it, so a naive counter would introduce a regression. The scan therefore tracks whether it is inside a string and skips the byte after a backslash, so that an escaped quote does not end the string early. Working on bytes is safe for UTF-8, because all bytes of a multi-byte character are 128 or higher and cannot be mistaken for a quote, brace or backslash.

For a reply that is a single non-empty object with no stray braces around it, the matched closing brace is the last one, so the reader receives the same bytes as before. One deliberate difference is the empty object. The two bytes {} load as an empty root today and probably end up as an entry without any address. Under the quote rule they are skipped, which I think is right: they describe no recorder, and a binary 123 followed by 125 would look identical.

To handle several objects, the code that loads and evaluates one object has to be callable more than once. I split it off as ParseJsonObject, which receives the bytes of exactly one object. Its early returns then mean "skip this object" and no longer "skip this datagram", so a failed load no longer prevents a following object from being read. The DHDiscover.search check also applies per object, so a search request does not hide a reply that shares its datagram. The log message keeps its wording, even though it is now written from the new method.

Several comments become false with this and have to follow: the file header speaks of the one JSON object in a datagram, the summary promises at most one device per datagram, and the comments at the catch and at the search check talk about whole datagrams. The comment on the length calculation stays useful, because both braces still have to be included.

Nothing changes for callers. The network scan calls Scan on the shared instance, waits while JobsRunning is true and then collects GetClearDevicesList, and all of that keeps working as it is. The only thing it can notice is the content of the list: recorders that used to be lost now appear, and an empty object contributes nothing.

Tests should feed raw byte arrays through OnDiscoveryJobDone. They should pin down a prefix containing 123, a suffix containing 125, a closing brace that occurs only before the opening one, and two complete objects with different addresses in one datagram. A machine name with a brace and an escaped quote guards the string handling. A reply cut off after the inner deviceInfo object must yield no device, and neither must an empty object. A plain reply without surrounding bytes should give the same device as today.

@@ -1,7 +1,8 @@
 /*
  * Discovers DIVAR AN 3000/5000 recorders over UDP through one lazily created shared instance. It
  * starts two discovery jobs, and when a job finishes, each received datagram is parsed on its own.
- * The JSON object in a datagram is converted to XML. The top-level "mac" element and the
+ * Each complete JSON object in a datagram is converted to XML, and the bytes around the objects
+ * are ignored. The top-level "mac" element and the
  * "params"/"deviceInfo" elements are then read into a new NsDevice. That device is added to the
  * inherited m_devices dictionary, keyed by its URL, unless the key is already there.
  */
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Builds at most one device per datagram, and returns silently on every input it cannot use.
+    /// Passes every complete JSON object of the datagram to ParseJsonObject. Bytes outside the
+    /// objects are skipped, and a datagram without any complete object is dropped silently.
     /// </summary>
     private void ParseReceivedData(byte[] data)
     {
@@ -59,38 +61,37 @@
             return;
         }
 
-        int jsonStart = -1;
-        int jsonEnd = -1;
-        // jsonStart keeps the first opening brace (byte 123) and jsonEnd the last closing brace
-        // (byte 125). For "xx{a}{b}", start is 2 and end is 7, so the whole span "{a}{b}" is
-        // taken.
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (jsonStart < 0 && data[i] == 123)
-            {
-                jsonStart = i;
-            }
-            else if (data[i] == 125)
-            {
-                jsonEnd = i;
-            }
-        }
-
-        if (jsonStart < 0 || jsonEnd < 0)
-        {
-            return;
-        }
-
-        // Length is end minus start plus one, so both braces are included: start 2 and end 7 give
-        // 6 bytes.
-        byte[] sub = ConvertArray.GetSub(data, jsonStart, jsonEnd - jsonStart + 1);
+        int jsonStart = FindJsonObjectStart(data, 0);
+        while (jsonStart >= 0)
+        {
+            int jsonEnd = FindJsonObjectEnd(data, jsonStart);
+            if (jsonEnd < 0)
+            {
+                // The object is cut off. The search must not go on inside it, because a complete
+                // nested object would then be taken for a reply of its own.
+                return;
+            }
+
+            // Length is end minus start plus one, so both braces are included: start 2 and end 7
+            // give 6 bytes.
+            ParseJsonObject(ConvertArray.GetSub(data, jsonStart, jsonEnd - jsonStart + 1));
+            jsonStart = FindJsonObjectStart(data, jsonEnd + 1);
+        }
+    }
+
+    /// <summary>
+    /// Builds at most one device from the bytes of a single JSON object, and returns silently on
+    /// every object it cannot use.
+    /// </summary>
+    private void ParseJsonObject(byte[] json)
+    {
         XmlDocument xmlDocument = new XmlDocument();
         string xmlText = string.Empty;
         try
         {
             // JsonReaderWriterFactory maps JSON to XML, so object members become child elements of
             // a root element. The element names in the switch below are those member names.
-            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(sub, XmlDictionaryReaderQuotas.Max))
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
             {
                 XElement xElement = XElement.Load(reader);
                 xmlText = xElement.ToString();
@@ -99,11 +100,12 @@
         }
         catch
         {
-            // Any parse failure drops the datagram without logging.
+            // Any parse failure drops this object without logging. Objects that follow it in the
+            // same datagram are still read.
             return;
         }
 
-        // Datagrams whose text contains the search method name are skipped, so the discovery
+        // Objects whose text contains the search method name are skipped, so the discovery
         // request itself never becomes a device.
         if (xmlText.Contains("DHDiscover.search"))
         {
@@ -265,6 +267,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first opening brace at or after offset that begins a non-empty JSON
+    /// object, or -1 if there is none. Such a brace is followed by the quote of a member name, with
+    /// only whitespace between them. Any other byte of the same value is not JSON and is skipped.
+    /// </summary>
+    private static int FindJsonObjectStart(byte[] data, int offset)
+    {
+        for (int i = offset; i < data.Length; i++)
+        {
+            if (data[i] != '{')
+            {
+                continue;
+            }
+
+            int next = i + 1;
+            while (next < data.Length && (data[next] == ' ' || data[next] == '\t' || data[next] == '\r' || data[next] == '\n'))
+            {
+                next++;
+            }
+
+            if (next < data.Length && data[next] == '"')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the closing brace that matches the opening brace at jsonStart, or -1 if
+    /// the object is not complete. Braces inside strings, as in a machine name, are not counted.
+    /// </summary>
+    private static int FindJsonObjectEnd(byte[] data, int jsonStart)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = jsonStart; i < data.Length; i++)
+        {
+            byte current = data[i];
+            if (inString)
+            {
+                if (current == '\\')
+                {
+                    // The escaped character is skipped, so \" does not end the string.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (current == '"')
+            {
+                inString = true;
+            }
+            else if (current == '{')
+            {
+                depth++;
+            }
+            else if (current == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     public override void OnDiscoveryJobDone(IUdpDeviceDiscoveryJob instance, System.Collections.Generic.List<byte[]> data)
     {
         foreach (byte[] datum in data)
